Opening the etc menu straight to the mailbox (arg 1) or the slate list (arg 2) only works when the menu's top view is the one showing. If the menu still holds another view above its top view from an earlier visit, the jump fails with a cast exception and the show never finishes. A direct jump should land on the requested list whatever was left open before, with the menu's top view directly beneath it. Opening the menu with any other arg should still bring back whatever was left there, and the back action should behave as it does now.

Initialize has two routes. When navigation.Count is above zero it re-initializes the stack that already exists, and otherwise it pushes a fresh MenuEtcTopViewController. Both routes end in a callback that looks at arg: 1 opens the mailbox, 2 opens the slate list, and anything else just calls FinishShowAnimation. The fresh route is sound, because its callback holds a direct reference to the top view it has just pushed.

The re-initialize route is where the trouble sits. It obtains the top view by casting whatever PeekViewController returns to MenuEtcTopViewController, and the comment beside the cast admits that it throws for any other type. Peek gives the uppermost controller, which is the etc top view only while nothing lies above it. The mailbox and the slate list are themselves views that get pushed over it, so the assumption breaks in a very ordinary state of this menu: someone opens a list, the menu is hidden with the list still on the stack, and a later jump arrives.

Take arg 1 with two controllers on the stack. Under the present lines animated becomes false, the stack is re-initialized, and the callback peeks at the upper controller. Unless that controller happens to be a MenuEtcTopViewController, the cast raises InvalidCastException. CreateEtcMailBoxView is never reached, and since FinishShowAnimation is only handed over through that call, the show is never reported as finished either. So the damage goes beyond a missing list, because the menu is probably left halfway through its opening.

With the new behaviour the same input goes differently. The count of 2 is greater than 1, so the callback first pops to the root without animation. That should leave one controller, the etc top view, which Peek then returns and the cast accepts. The mailbox is opened from it with FinishShowAnimation as the completion callback. For arg 2 the steps are identical, except that CreateEtcSlateListView is the one called.

The gentlest alternative would be an as-cast that calls FinishShowAnimation when the type does not match. That silences the exception but shows the wrong view: a request for the slate list would leave the user in an old mailbox. Another option is to remember the top view in a field and open the list from it without clearing anything. That would probably bury old views between the top view and the new list, so going back would walk through stale screens. Returning to the root first gives the same arrangement a fresh open produces, which is what a caller asking for a particular list should expect.

I put the pop inside the callback of navigation.Initialize, not ahead of it. The existing code already changes the stack at that moment by opening a list, so it is a point where the stack evidently accepts changes, whereas popping before the stack has been re-initialized would mean altering it while it is probably still hidden. The cost is that the leftover view is initialized once with the jump's arg before it is discarded. That happens today as well, just before the cast fails, so I accept it.

Any positive arg already switches animation off, and the pop takes the same animated value, so it runs unanimated for both jumps. The comment above that check lists what loses its animation, and it has to mention the pop too. One thing still has to be checked in the navigation controller: PopToRootViewController with false should take the controllers off the stack before it returns. I expect it does, but if removal were deferred, Peek would still give the old view and the cast would still throw.

I keep the hard cast on purpose. Once the stack is down to its root, a controller of another type there means something has built this menu wrongly, and failing loudly is more useful than opening nothing. What changes is the assumption, which now concerns the root of the stack instead of whatever is uppermost, and the comment has to say so. When only the top view is present nothing is popped, so that case follows the same course as before.

Plain opening must not be caught up in this. With arg 0 and two controllers on the stack, the present callback goes to its last branch and calls FinishShowAnimation, leaving the leftover view where it is. The new condition sends only 1 and 2 through the pop, so arg 0 gives the same result, and so does a value such as 3, which merely turns animation off. Someone who left the menu in the middle of a list still finds that list on an ordinary return.

The choice between mailbox, slate list and nothing is currently written out in both routes. As the re-initialize route needs reworking anyway, I want that choice made in one method that both callbacks use, with names for the values 1 and 2 in place of trailing comments. The values themselves stay, because callers pass them as plain integers.

The jump also needs to know whether anything lies above the root, and BackMessage asks the same question in an awkward form, 1 > navigation.Count - 1. I let both share one check, navigation.Count > 1, which BackMessage negates. The answers agree: with Count 1 the old test reads 1 > 0 and is true, and the negated check is true as well. With Count 3 the old one reads 1 > 2 and is false, and so is the new one. An empty stack gives true either way.

A test should start with a leftover list above the top view and call Initialize with 1 and then with 2, expecting the requested list uppermost, the etc top view directly below it, and FinishShowAnimation called once per jump. It should also cover a jump with only the top view present, a jump on an empty stack, and arg 0 with a leftover view that must survive. For BackMessage, stacks of one and of two controllers are enough to pin the boundary.

@@ -1,13 +1,18 @@
 /*
  * Hosts the etc menu's navigation stack. Initialize either re-initializes an existing stack or
- * pushes a fresh top view. For arg 1 or 2 it then pushes the mailbox or slate list view, and calls
- * FinishShowAnimation only once that push ends. Finish and BackMessage defer to the stack.
+ * pushes a fresh top view. For arg 1 or 2 it then drops any views left above the top view, pushes
+ * the mailbox or slate list view, and calls FinishShowAnimation only once that push ends. Finish
+ * and BackMessage defer to the stack.
  */
 using UnityEngine;
 
 public class MenuEtcViewController : UIViewController
 {
     private const string TAG = "MenuEtcViewController";
+
+    // Values of Initialize's arg that open a list directly above the top view.
+    private const int ARG_MAIL_BOX = 1;
+    private const int ARG_SLATE_LIST = 2;
 
     public GameObject Navigation;
 
@@ -22,7 +27,7 @@
 
     protected override void Initialize(int arg, bool animated)
     {
-        // Any positive arg turns off animation for the base, the stack and the push.
+        // Any positive arg turns off animation for the base, the stack, the pop and the push.
         if (arg > 0)
         {
             animated = false;
@@ -34,17 +39,9 @@
         {
             navigation.Initialize(arg, animated, delegate()
             {
-                if (arg == 1)// ToMailBoxIndex
+                if (arg == ARG_MAIL_BOX || arg == ARG_SLATE_LIST)
                 {
-                    // The cast assumes the top of the stack is a MenuEtcTopViewController and
-                    // throws otherwise.
-                    MenuEtcTopViewController ctl = (MenuEtcTopViewController)navigation.PeekViewController();
-                    ctl.CreateEtcMailBoxView(FinishShowAnimation);
-                }
-                else if (arg == 2)// ToSlateListIndex
-                {
-                    MenuEtcTopViewController ctl = (MenuEtcTopViewController)navigation.PeekViewController();
-                    ctl.CreateEtcSlateListView(FinishShowAnimation);
+                    ShowRequestedView(ReturnToTopView(animated), arg);
                 }
                 else
                 {
@@ -59,20 +56,44 @@
 
             navigation.PushViewController(ctl, arg, Vector3.zero, animated, delegate()
             {
-                if (arg == 1)// ToMailBoxIndex
-                {
-                    ctl.CreateEtcMailBoxView(FinishShowAnimation);
-                }
-                else if (arg == 2)// ToSlateListIndex
-                {
-                    ctl.CreateEtcSlateListView(FinishShowAnimation);
-                }
-                else
-                {
-                    FinishShowAnimation();
-                }
+                ShowRequestedView(ctl, arg);
             });
         }
+    }
+
+    // Opens the list that arg asks for from the top view and ends the show animation after it. Any
+    // other arg asks for no list, so the show animation ends at once.
+    private void ShowRequestedView(MenuEtcTopViewController ctl, int arg)
+    {
+        switch (arg)
+        {
+            case ARG_MAIL_BOX:
+                ctl.CreateEtcMailBoxView(FinishShowAnimation);
+                break;
+            case ARG_SLATE_LIST:
+                ctl.CreateEtcSlateListView(FinishShowAnimation);
+                break;
+            default:
+                FinishShowAnimation();
+                break;
+        }
+    }
+
+    // Drops the views left above the top view, if any, and returns the top view.
+    private MenuEtcTopViewController ReturnToTopView(bool animated)
+    {
+        if (HasViewsAboveRoot())
+        {
+            navigation.PopToRootViewController(animated);
+        }
+
+        // The cast assumes the root of the stack is a MenuEtcTopViewController and throws otherwise.
+        return (MenuEtcTopViewController)navigation.PeekViewController();
+    }
+
+    private bool HasViewsAboveRoot()
+    {
+        return navigation.Count > 1;
     }
 
     protected override void Finish(bool animated)
@@ -93,10 +114,9 @@
 
         if (ctrl.BackMessage(false))
         {
-            // True when fewer than two controllers remain. With Count 1, 1 > 0 holds and the
-            // method returns true, leaving the back action to the caller. With Count 3, the stack
-            // is popped here and the method returns false.
-            if (1 > navigation.Count - 1)
+            // With nothing above the root there is nothing to pop, so the back action is left to
+            // the caller. Otherwise the stack is popped here and the method returns false.
+            if (!HasViewsAboveRoot())
             {
                 return true;
             }
